The debug overlay tells us too little about save uploads. While one runs, the text only says it is uploading, so a stuck upload looks the same as one that has just started, and the marker keeps showing the pending or countdown colour as if nothing were happening. Once it ends, every trace is gone, and a quick upload is easy to miss. I want the marker to have its own colour during an upload, the text to show how long it has been running, and afterwards the countdown to be followed by how many uploads have finished, how long the latest took and how long ago it ended.

The overlay reads three facts from SaveGameManager each frame: the seconds left to upload, whether the stamp is modified, and whether an upload is running. The first two decide the marker colour. The third only decides the text, which is either the fixed string "UPLOADING...." or the countdown. Nothing is remembered between frames, so the overlay can only describe the current instant.

That causes two problems. During an upload the marker and the text can tell different stories: the marker goes on following the pending flag and the countdown, so it can be green, yellow or red while the text says an upload is in progress. And since the upload text is constant, an upload that hangs looks exactly like one that began a moment ago. When the flag drops, the countdown returns with no sign that anything took place, so an upload lasting a few frames is a flicker that is easily missed.

The need is therefore a small amount of memory in the overlay itself. I could ask SaveGameManager to expose start and end times, which would be more exact, but that spreads a debugging concern into the class that does the real saving. The overlay already polls IsUploading every frame, and watching that value change is enough for a debug display. The cost is precision: start and end are only known to the nearest frame, and an upload that both begins and finishes between two updates is never counted. I accept that and state it in the comment on the tracking method.

TrackUpload handles the two transitions. When the flag is up and no upload is being followed, it stores the start time. When the flag is down and one was being followed, it counts it, stores its duration and notes when it ended. In every other frame it does nothing. It has to run before the text is built, because the elapsed time is computed from the stored start; called afterwards, the first frame of an upload would be measured from a stale start. In the right order, that first frame shows 0.0 seconds.

I use Time.unscaledTime rather than Time.time. An upload's duration has nothing to do with the game's time scale, and if gameplay is slowed or paused through that scale, a scaled clock would report a wrong or frozen figure, which is the kind of misleading reading this overlay should avoid.

For the marker, an upload in progress takes precedence over the other states and gets cyan, which none of them uses. Yellow, green and red keep their present conditions whenever no upload is running. Once the upload ends, the marker returns to those rules, so if the stamp is still modified it shows yellow or green again. That is useful by itself, because it hints that the save did not go through or that something changed in the meantime. I do not label the finished upload as a success, since IsUploading says only that it stopped; the summary therefore says how long it took and nothing about its outcome.

Take a pending save with the countdown at zero and an upload that the overlay first sees at unscaled time 100.0. At 100.8 the present lines give a green marker and "UPLOADING....". The new lines give a cyan marker and "UPLOADING.... 0.8s". Say the flag is first seen down at 101.2, and at 113.2 the countdown stands at 3.5. The present text is "3.500s"; the new one is "3.500s (#1 took 1.2s, 12s ago)". The running number matters when two short uploads of similar length follow one another, because otherwise the second would look like the first with its age reset. Before any upload has finished, the summary is empty and the countdown text is exactly what it is today.

Hiding needs care. The hide button deactivates the game object, and Update does not run on an inactive object. If an upload were being followed at that moment and the overlay came back after it had ended, the whole hidden period would be counted as upload time. So OnDisable stops following the current upload. If the overlay returns while that same upload is still running, its time is counted from the return and comes out short; that is a known limit, and better than a large invented figure. Uploads already recorded survive the hiding, and their age stays right because it is derived from the end time.

The countdown keeps its existing format, and the summary is appended to the same Text component. A separate Text field would need to be assigned in the scene or prefab before anything appeared, which is a lot of setup for a debug line. The longer string may wrap or be cut off if the label's rectangle is narrow, so the layout still has to be checked in the editor.

A test should pin down the transitions: nothing is recorded before the first upload, the start is stored once rather than on every uploading frame, one finished upload raises the count by exactly one, and disabling the object in the middle of an upload records nothing if the upload has ended by the time it returns. It should also check that the marker is cyan during an upload for every combination of the pending flag and the countdown.

@@ -1,8 +1,8 @@
 /*
  * Shows a debug overlay only when the developer menu or a debug build is on and video mode is off.
- * Each frame it shows the save-upload state as a coloured marker and a countdown. It also has
- * buttons to hide itself, force a save, visit the player's city, or open a fighter's evolution
- * window.
+ * Each frame it shows the save-upload state as a coloured marker and a countdown, with the time
+ * the running upload has taken or a summary of the last finished one. It also has buttons to hide
+ * itself, force a save, visit the player's city, or open a fighter's evolution window.
  */
 using DataModel;
 using UnityEngine;
@@ -14,6 +14,13 @@
     public Text timeToUploadSeconds;
     public Button hidePannelButton;
     public Button saveButton;
+
+    // Upload times are in unscaled seconds, so the game's time scale does not distort them.
+    private bool isTrackingUpload;
+    private float uploadStartTime;
+    private int finishedUploads;
+    private float lastUploadDuration;
+    private float lastUploadEndTime;
 
     private void Awake()
     {
@@ -31,6 +38,14 @@
         saveButton.onClick.AddListener(() => {SaveGameManager.Instance.SaveGame(); });
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while the overlay is hidden, so the end of a running upload could be
+        // seen far too late. It is dropped here, and if it is still running when the overlay comes
+        // back, its time is counted from then.
+        isTrackingUpload = false;
+    }
+
     void Update()
     {
         if (SaveGameManager.Instance != null)
@@ -39,9 +54,15 @@
             bool instantUpload = timeToUpload <= 0;
             bool uploadPending = SaveGameManager.Instance.IsStampModified();
             bool isUploading = SaveGameManager.Instance.IsUploading;
-            // Yellow means the upload is pending but the countdown is still running. Green means
-            // it is pending and the countdown has reached zero. Red means nothing is pending.
-            if(uploadPending && !instantUpload)
+            TrackUpload(isUploading);
+
+            // Cyan means an upload is running, whatever the other values are. Otherwise yellow
+            // means the upload is pending but the countdown is still running, green means it is
+            // pending and the countdown has reached zero, and red means nothing is pending.
+            if(isUploading)
+            {
+                mustUploadImage.color = Color.cyan;
+            }else if(uploadPending && !instantUpload)
             {
                 mustUploadImage.color = Color.yellow;
             }else if(uploadPending && instantUpload)
@@ -54,9 +75,42 @@
             }
 
             // Because "#" drops leading zeros, 3.5 shows as "3.500" and 0.25 as ".250".
-            timeToUploadSeconds.text = (isUploading ? "UPLOADING...." : $"{timeToUpload.ToString("##.000")}s");
+            timeToUploadSeconds.text = isUploading
+                ? $"UPLOADING.... {(Time.unscaledTime - uploadStartTime).ToString("0.0")}s"
+                : $"{timeToUpload.ToString("##.000")}s{GetLastUploadSummary()}";
 
         }
+    }
+
+    /// <summary>
+    /// Notes when an upload starts, and when it ends counts it and keeps its duration and end time.
+    /// An upload that starts and ends between two frames is missed.
+    /// </summary>
+    private void TrackUpload(bool isUploading)
+    {
+        if(isUploading && !isTrackingUpload)
+        {
+            isTrackingUpload = true;
+            uploadStartTime = Time.unscaledTime;
+        }else if(!isUploading && isTrackingUpload)
+        {
+            isTrackingUpload = false;
+            finishedUploads++;
+            lastUploadDuration = Time.unscaledTime - uploadStartTime;
+            lastUploadEndTime = Time.unscaledTime;
+        }
+    }
+
+    // Empty until a first upload has finished. It does not tell whether the upload succeeded.
+    private string GetLastUploadSummary()
+    {
+        if(finishedUploads == 0)
+        {
+            return "";
+        }
+
+        float secondsAgo = Time.unscaledTime - lastUploadEndTime;
+        return $" (#{finishedUploads} took {lastUploadDuration.ToString("0.0")}s, {secondsAgo.ToString("0")}s ago)";
     }
 
     public void TestVisitCity()
